An owner record for a phone number cannot say that its data source, creation time or modification time is missing. The three read as 0 or DateTime.MinValue instead, so a record nobody stamped looks like one from year 1, and a source of 0 that was really assigned looks the same as no source. Code using the record should be able to learn that each of these is absent, and to ask when the record last changed, falling back on its creation time. Existing reads and assignments of the three must keep giving what they give today.

The class comment already states the awkward point. PhoneType, ZJRQ and Sj are nullable, so absence shows in the type, but Source, CreateTime and ModifyTime are a plain int and two plain DateTime properties. A missing value there comes back as 0 or DateTime.MinValue, and nothing on the class but its comments helps a reader notice that. Each consumer has to know the convention and compare by hand, and for Source even a comparison is not enough.

The two kinds of value differ in an important way. For the times, DateTime.MinValue is the first instant of year 1, and no phone owner record was created or modified then, so the value itself can safely stand for absence. For Source, 0 is an ordinary int. I do not know from this class whether 0 is a real source code somewhere in the program, so I should not declare it to mean missing. The only honest test for Source is whether anyone assigned it.

The obvious fix would be to turn the three properties into int? and DateTime?. That would break code that reads them into non-nullable variables, and it would change what an untouched record returns. PhoneDataManager assigns CreateTime and ModifyTime from an area code record, and those assignments would survive, but readers elsewhere probably would not. So the properties keep their types and their values, and the nullable view sits beside them.

I also want that view to be methods rather than get-only properties. This is a data transfer type, so some code probably serialises it, binds to it or copies it by walking its public properties. An extra property could turn up in a stored payload, or trip a copier that expects every property to have a setter. A method avoids both, at the small cost of not being bindable in a view. For the edit screen built on PhoneUserInfoModel that should not matter, since it works through its own model.

For Source I replace the automatic property with one over a private int? field. The getter returns GetValueOrDefault(), which is 0 while the field is null, and the setter stores whatever it is given. GetSourceOrNull returns the field itself. For the times no extra state is needed: GetCreateTimeOrNull and GetModifyTimeOrNull pass the property value through one small private helper that maps DateTime.MinValue to null and returns anything else unchanged.

With those in place, the last change time is a single expression: the modification time if there is one, otherwise the creation time, otherwise null. I considered taking the later of the two times instead. That would quietly overrule a ModifyTime that somebody set, whenever it happened to be earlier than CreateTime, and hide an inconsistency in the data. Preferring ModifyTime is simpler and does what the property name promises.

Take a fresh new PhoneUserInfoDto() with nothing assigned. Today Source reads 0 and both times read 0001-01-01 00:00:00, and a screen that formats them would show that date. Afterwards those three reads give exactly the same values, while GetSourceOrNull, GetCreateTimeOrNull, GetModifyTimeOrNull and GetLastChangeTimeOrNull all return null, so a caller can leave the cell empty.

Now take a record where Source is assigned 0 and CreateTime is 2020-05-01, with ModifyTime left alone. Today its Source cannot be told apart from that of the fresh record. Afterwards GetSourceOrNull returns 0 rather than null, GetModifyTimeOrNull returns null, and GetLastChangeTimeOrNull returns 2020-05-01. If ModifyTime is then set to 2020-06-10, the last change becomes 2020-06-10 and the creation time stays as it was.

There is a limit to the Source tracking that I want written down. Copying one record's Source into another through the plain property assigns the 0, so the copy counts as having a source even if the first record had none. The same happens when a serialised record that wrote out 0 is read back. That cannot be avoided while the property stays an int. A caller that needs to carry absence across should ask GetSourceOrNull first and assign only when it has a value, and the comment on the method says that an assigned 0 is kept.

The times do not have that weakness. Since the test looks at the value and not at whether the setter ran, copying DateTime.MinValue from an entity whose own time was never filled still reads as missing. DateTime equality ignores Kind, so a MinValue marked as UTC counts as missing too. Only the exact value is treated that way; a database's own placeholder date would pass through as a real time, and I do not want to guess at such dates here.

The comments need to follow. The class summary is still true about the plain properties, but a reader who learns of the problem there should learn of the way round it in the same place, so it gains a pointer to the new methods. The comment above CreateTime likewise says that both times remain DateTime.MinValue unless set, and it should add what the nullable readers return in that case. Source gets a sentence about reading as 0 when unassigned, since that is now a deliberate part of its getter.

A test should pin the unassigned record first: 0 and DateTime.MinValue from the properties, null from all four methods. It should then assign Source 0 and expect 0 from GetSourceOrNull, which is the case most likely to be lost if someone later simplifies the property back to an automatic one. For the last change it needs three cases: only CreateTime set, both set, and both set with ModifyTime earlier than CreateTime, where ModifyTime still wins. Explicitly assigning DateTime.MinValue to a time and expecting null completes it.

@@ -5,10 +5,17 @@
     /// <summary>
     /// This type is the owner record for a phone number. PhoneType, ZJRQ and Sj are nullable.
     /// Source, CreateTime and ModifyTime are not nullable, so a missing value reads as 0 or
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. GetSourceOrNull, GetCreateTimeOrNull and GetModifyTimeOrNull return
+    /// null for a missing value instead, and GetLastChangeTimeOrNull tells when the record last
+    /// changed. They are methods so that the set of public properties stays as it is.
     /// </summary>
     public class PhoneUserInfoDto
     {
+        /// <summary>
+        /// Null until Source is assigned, so that an assigned 0 can be told from a missing value.
+        /// </summary>
+        private int? source;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -84,8 +91,23 @@
         public DateTime? Sj { get; set; }
         /// <summary>
         /// 数据来源
+        /// Reads as 0 when it was never assigned.
         /// </summary>
-        public int Source { get; set; }
+        public int Source
+        {
+            get { return source.GetValueOrDefault(); }
+            set { source = value; }
+        }
+
+        /// <summary>
+        /// Returns Source, or null when it was never assigned. An assigned 0 is returned as 0,
+        /// also when it was copied from a record that had no source.
+        /// </summary>
+        public int? GetSourceOrNull()
+        {
+            return source;
+        }
+
         /// <summary>
         /// 证件类型
         /// </summary>
@@ -94,11 +116,29 @@
 
         /// <summary>
         /// CreateTime and ModifyTime have no default, unlike the sample-data types that use
-        /// DateTime.Now. They remain DateTime.MinValue unless they are set.
+        /// DateTime.Now. They remain DateTime.MinValue unless they are set, and
+        /// GetCreateTimeOrNull and GetModifyTimeOrNull return null in that case.
         /// </summary>
         public DateTime CreateTime { get; set; }
 
+        /// <summary>
+        /// Returns CreateTime, or null while it is DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetCreateTimeOrNull()
+        {
+            return ToNullable(CreateTime);
+        }
+
         public DateTime ModifyTime { get; set; }
+
+        /// <summary>
+        /// Returns ModifyTime, or null while it is DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetModifyTimeOrNull()
+        {
+            return ToNullable(ModifyTime);
+        }
+
         /// <summary>
         /// 归属省
         /// </summary>
@@ -107,5 +147,27 @@
         /// 归属市
         /// </summary>
         public string City { get; set; }
+
+        /// <summary>
+        /// Returns the time of the last change: ModifyTime if it is set, otherwise CreateTime,
+        /// or null when neither is set.
+        /// </summary>
+        public DateTime? GetLastChangeTimeOrNull()
+        {
+            return GetModifyTimeOrNull() ?? GetCreateTimeOrNull();
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a time that was never set.
+        /// </summary>
+        private static DateTime? ToNullable(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return time;
+        }
     }
 }
